Dying and paused enemies keep doing things they shouldn't. A Bunyip that is fading out after death can still attack, be healed, take hits and absorb player shots. Its fade is counted per frame, so it lasts longer on slow machines and keeps going while the game is paused. A Stinger's follow-up burst also fires its extra bullets during a pause. A dead enemy should stop acting and stop changing. Boss corpses should fade over a fixed time, fading every part of the boss, and the fade should hold while paused.

The enemy script tracks death with a single `_isDead` flag, but that flag is only read in one place: the guard inside `ReduceHealth` that stops a second killing blow from adding score or dropping loot again. Nothing else consults it. For ordinary enemies this hardly matters, because they are destroyed the moment they die. The Bunyip is different. On death it is pushed to z 10 and handed to `FadeOut`, which keeps the whole boss object alive while its alpha falls. During that time the object is still an enemy in every other respect.

Several things can still happen to that corpse. `Attack` checks only the cooldown, and the Bunyip's own script calls `Attack ()` itself, so a fading Bunyip can still damage the player. `RegenHealth` can refill its health and log "Healed Enemy". `ReduceHealth` keeps subtracting, so `GetHealthPercent` drifts further negative with every stray shot. Its colliders stay enabled, so player bullets keep hitting a body that no longer takes damage and are wasted on it.

The fade itself has two faults. `FadeOut` drops alpha by a flat 0.001 every frame. From full opacity that takes about 1000 frames, which is roughly 16.7 seconds at 60 fps and twice that at 30. It also ignores `GameModel.Instance.isGamePaused`, so the boss keeps fading and gets destroyed while the game is paused. Finally, it only touches the `Renderer` on the parent object. Any sprite on a child, including the child that carries this script, stays fully opaque until the whole object vanishes at once.

Pause has the same gap in the Stinger burst. `Update` returns early while paused and freezes the animator by hand. That manual freeze suggests the time scale is left running, so `WaitForSeconds` probably keeps counting. If the player pauses right after a Stinger fires, `ShootTwoMore` still spawns its two extra bullets 0.1 s apart while everything else is frozen.

I want one consistent rule. A dying enemy stops acting and stops changing, and pause holds every timed thing this script owns. The cleanest place to enforce that is at the entry points themselves, not in whoever calls them. `Attack` gains an early return when `_isDead` is set or the game is paused. Subclasses call `Attack` from their own update code, which may not check either condition, so checking in the callee covers all of them at once. `ReduceHealth`, `RegenHealth` and `Slow` return immediately on a dead enemy. In `ReduceHealth` that means the existing inner `_isDead` check moves to the top of the method, so a post-mortem hit no longer changes `_health` at all. The killing blow is unchanged: it still subtracts, can still leave health below zero, and still sets the flag, scores and drops loot exactly once.

As an example, take health 20 and a hit of 25. Both before and after, health ends at -5, the flag is set and 25 points are scored. A further hit of 10 today takes health to -15, so `GetHealthPercent` reports -0.75. With the new rule health stays at -5 and the percent stays at -0.25, so a health bar reading that value stops sliding around on a corpse.

`Update` also returns for a dead enemy. The position of that return matters. The pause branch sets the animator speed to 0, and the restore to speed 1 happens a few lines later. If the dead check came before the restore, pausing during a Bunyip fade would leave its animator frozen for good. So the return goes after the animator restore and the player lookup, just before the health-component lookup and the cooldown. For the Bunyip this changes little in practice, since `Update` already returns early for it. The main protection is the guard in `Attack`.

For the Stinger burst I considered checking the pause flag once before each `WaitForSeconds`. That fails if the pause starts partway through a wait. Instead I add a small coroutine that waits a given number of seconds but only counts `Time.deltaTime` on unpaused frames, and `ShootTwoMore` yields on it through `StartCoroutine`. The burst becomes a loop of two waits of 0.1 s, each followed by one shot, which is the same timing as today when nothing is paused. After each wait it gives up if the enemy has died or `FirePosition` has gone, since both can change during a long pause. The repeated two-line instantiate-and-`SetSpecs` pair moves into one helper that both `Attack` and the burst call. It keeps the 12 units/s speed, no piercing and `_attackDamage`, so fired bullets are exactly what they are now.

For the fade, I replace the per-frame constant with a per-second rate that subclasses can tune, `_fadeOutRate`, hidden from the inspector like the other tuning fields. Its default is 0.06, which is 0.001 × 60. A full fade therefore still takes about 16.7 s, matching today's look at 60 fps, but now at any frame rate. At 30 fps the fade used to take about 33 s; it now takes the same 16.7 s. Frames spent paused do not advance the fade at all.

The fade now gathers every `Renderer` under the boss with `GetComponentsInChildren`. Each frame it lowers every still-visible one by the same step, clamping at zero with `Mathf.Max` so alpha never goes negative. The loop ends once no renderer is left above zero, and then the object is destroyed as before. Each renderer keeps its own starting alpha, so already translucent parts simply finish sooner. If there are no renderers at all, the first unpaused frame finds nothing visible and the object is destroyed straight away. Today the same case would throw on the missing component. Renderers destroyed by something else along the way are skipped. If the boss object itself is destroyed elsewhere, the coroutine dies with it, because the script lives on a child of that object.

Before fading, the corpse's colliders are switched off, both 3D `Collider` and `Collider2D` across the whole hierarchy, since I don't want to guess which kind the prefabs use. A dying Bunyip then stops absorbing shots. The Antlion branch destroys its parent immediately and does not need any of this. The comment above the `FadeOut` call changes to say that the corpse also stops taking shots.

I also expose a read-only check for whether an enemy is dead. The boss scripts drive their own movement, and this is the obvious thing for them to consult. That adds a public member but changes no existing signature. Every existing entry point keeps its name and arguments: `SetMaxHealth`, `GetHealthPercent`, `ReduceHealth`, `Attack`, and the `Player`, `EnemyName`, `Bullet` and `FirePosition` fields that level and wave setup assign.

A few edge cases need checking. An `_attackRateCountdown` that was already at zero stays there while paused, but `Attack` now refuses, so nothing fires until resume. A `_fadeOutRate` of zero would hold the corpse forever. That is a deliberate tuning choice, not a crash. A Stinger that dies mid-burst is normally destroyed that same frame, which already stops its coroutines; the dead check is there for subclasses that might keep the object around.

Tests should pin down the following. After a killing `ReduceHealth`, further `ReduceHealth` and `RegenHealth` calls leave `GetHealthPercent` unchanged. `Attack` on a dead enemy leaves the player's health alone. `Attack` while paused does nothing and does not reset the cooldown. The existing check that a half-damaged Sludge reports 0.5 still holds, since nothing changes for living enemies. A 1000-point hit on a Bunyip still kills it, scores 225 and starts the fade.

@@ -44,6 +44,10 @@
 
 	private bool _isDead = false;
 
+	// Alpha lost per second while a boss corpse fades out; 0.06 takes about 16.7 s from full opacity.
+	[HideInInspector]
+	public float _fadeOutRate = 0.06f;
+
 	private float _slowCountdown = -1f;
 
 	public virtual void Start() {
@@ -73,6 +77,12 @@
 			if (_animator.speed == 0f) {
 				_animator.speed = 1f;
 			}
+		}
+
+		// A dying enemy (a fading boss corpse) no longer moves, turns or counts down its attack.
+		// This comes after the animator restore so a pause during the fade cannot leave it frozen.
+		if (_isDead) {
+			return;
 		}
 
 		// Acha o componente de vida do heroi para ser dano.
@@ -163,9 +173,14 @@
 
 	/// <summary>
 	/// Cooldown-gated: without a FirePosition the damage is applied directly, otherwise a bullet is
-	/// fired.
+	/// fired. A dying enemy never attacks, and nothing attacks while the game is paused.
 	/// </summary>
 	public void Attack() {
+		// Subclasses call this from their own Update, which may not stop for pause or death.
+		if (_isDead || GameModel.Instance.isGamePaused) {
+			return;
+		}
+
 		if (_attackRateCountdown <= 0) {
 			// Play sound
 			if (EnemyName.Equals ("BarrelSludge")) {
@@ -198,9 +213,7 @@
 
 				_playerHealth.ReduceHealth (_attackDamage);
 			} else {
-				_bullets.Add (Instantiate (Bullet, FirePosition.transform.position, FirePosition.transform.rotation) as GameObject);
-				// Bullets fly at 12 units/s and never pierce.
-				_bullets [_bullets.Count - 1].GetComponent<Bullet> ().SetSpecs (_attackDamage, 12.0f, false);
+				FireBullet ();
 
 				// Deixando a cadencia de tiro do Stinger.
 				if (EnemyName.Equals ("Stinger")) {
@@ -212,26 +225,47 @@
 		}
 	}
 
-	// Cadencia de tiro do Stringer.
+	// Cadencia de tiro do Stringer: two more shots, 0.1 s apart, waiting out any pause.
 	IEnumerator ShootTwoMore() {
-		yield return new WaitForSeconds(0.1f);
-
+		for (int i = 0; i < 2; i++) {
+			yield return StartCoroutine (WaitUnpaused (0.1f));
+
+			// The burst ends if the enemy dies or loses its muzzle in between.
+			if (_isDead || FirePosition == null) {
+				yield break;
+			}
+
+			FireBullet ();
+		}
+	}
+
+	// Bullets fly at 12 units/s and never pierce.
+	void FireBullet() {
 		_bullets.Add (Instantiate (Bullet, FirePosition.transform.position, FirePosition.transform.rotation) as GameObject);
 		_bullets [_bullets.Count - 1].GetComponent<Bullet> ().SetSpecs (_attackDamage, 12.0f, false);
-
-		yield return new WaitForSeconds(0.1f);
-		_bullets.Add (Instantiate (Bullet, FirePosition.transform.position, FirePosition.transform.rotation) as GameObject);
-		_bullets [_bullets.Count - 1].GetComponent<Bullet> ().SetSpecs (_attackDamage, 12.0f, false);
+	}
+
+	// Like WaitForSeconds, but frames spent paused do not count towards the wait.
+	IEnumerator WaitUnpaused(float seconds) {
+		float remaining = seconds;
+
+		while (remaining > 0f) {
+			if (!GameModel.Instance.isGamePaused) {
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
 	public void ReduceHealth(float dmg) {
+		// The dead flag stops later hits from changing health, adding score or dropping loot again.
+		if (_isDead) {
+			return;
+		}
+
 		_health -= dmg;
 
 		if (_health <= 0) {
-			// The dead flag stops later hits from adding score or dropping loot again.
-			if (_isDead) {
-				return;
-			}
 			_isDead = true;
 			// Base 25 points; the Antlion totals 125 and the Bunyip 225.
 			GameModel.Instance.score += 25;
@@ -252,7 +286,7 @@
 				// Make it appear over EEL!
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 10.0f);
 
-				// Fade object and Destroy it.
+				// Stop it taking shots, fade every part of it and Destroy it.
 				StartCoroutine(FadeOut(gameObject.transform.parent.gameObject));
 			} else {
 				DropLoot ();
@@ -262,7 +296,14 @@
 	}
 
 	public void Slow() {
+		if (_isDead) {
+			return;
+		}
 		_slowCountdown = 0.5f;
+	}
+
+	public bool IsDead() {
+		return _isDead;
 	}
 
 	public void DropLoot() {
@@ -270,6 +311,10 @@
 	}
 
 	public void RegenHealth() {
+		// A corpse is never healed back up.
+		if (_isDead) {
+			return;
+		}
 		Debug.Log (gameObject.name + ": Healed Enemy");
 		// Heals a fraction of max health, capped at max; e.g. 0.2 of 80 heals 16.
 		_health += _healthMax * GameModel.Instance.regenPercent;
@@ -288,16 +333,49 @@
 		return _health / _healthMax;
 	}
 
+	// Fades every renderer of the corpse by _fadeOutRate alpha per second, holding still while the
+	// game is paused, then destroys it.
 	IEnumerator FadeOut(GameObject x) {
-		Color color = x.transform.GetComponent<Renderer>().material.color;
-
-		while (color.a > 0) {
-			// Alpha drops 0.001 per frame, taking about 1000 frames from full opacity.
-			color = new Color(color.r, color.g, color.b, color.a - 0.001f);
-			x.transform.GetComponent<Renderer>().material.color = color;
+		DisableColliders (x);
+		Renderer[] renderers = x.GetComponentsInChildren<Renderer> ();
+
+		bool visible = true;
+		while (visible) {
+			if (!GameModel.Instance.isGamePaused) {
+				visible = false;
+				float step = _fadeOutRate * Time.deltaTime;
+
+				foreach (Renderer r in renderers) {
+					if (r == null) {
+						continue;
+					}
+
+					Color color = r.material.color;
+					if (color.a <= 0f) {
+						continue;
+					}
+
+					color = new Color(color.r, color.g, color.b, Mathf.Max (0f, color.a - step));
+					r.material.color = color;
+
+					if (color.a > 0f) {
+						visible = true;
+					}
+				}
+			}
 			yield return null;
 		}
 
 		Destroy (x);
 	}
+
+	// A fading corpse should not soak up the player's shots.
+	void DisableColliders(GameObject x) {
+		foreach (Collider c in x.GetComponentsInChildren<Collider> ()) {
+			c.enabled = false;
+		}
+		foreach (Collider2D c in x.GetComponentsInChildren<Collider2D> ()) {
+			c.enabled = false;
+		}
+	}
 }
